Reading the lines of an order silently changes the page size of the object it is called on. If a caller has set PageSize to its own value and then asks for an order's lines, the object stays at the largest possible page size, so its later paged reads are no longer paged as the caller chose. Fetching an order must still return all its lines, whatever page size is set. Afterwards PageSize should hold the value it had before the call, also when the fetch fails. New objects should keep starting with the largest page size.

DajTabelePozycji needs every line of an order in one read, so it assigns Int32.MaxValue to PageSize and then calls GetRowsOrdered. The comment above the assignment says why: the page size may have been changed on this instance since it was built. So the code already accepts that a caller may choose its own PageSize, and it deals with that by overwriting the choice. Nothing puts the earlier value back, and that is the whole defect: a method that reads as a plain fetch also changes a setting of the object for good.

Take an instance on which a caller has set PageSize to 20 and then calls DajTabelePozycji(7). Under the present lines the fetch runs with 2147483647, which is right, but PageSize is still 2147483647 when the method returns, and the 20 is lost. Any later read on that instance that depends on PageSize probably brings back everything instead of twenty rows. With the new lines the fetch still runs with 2147483647, and PageSize is 20 again when the caller gets its table. By the header comment, DajPozycje copies the rows that DajTabelePozycji fetched, so it goes through the same place and needs no separate handling.

The instance that nobody has touched is the other case to check. The constructor sets PageSize to Int32.MaxValue, so on a fresh object the remembered value is 2147483647, the value used for the read is 2147483647, and the value put back is the same. Before and after are identical there, which is why the fault is easy to miss: it only shows once somebody has chosen a different size.

I could simply drop the assignment in DajTabelePozycji and rely on the constructor, but then an instance set to 20 would probably return only part of a longer order, which is worse than the present fault. Reading through a second, private instance would also leave the caller's object alone, but it would bypass anything else the caller may have set on this one. Remembering the value, widening the page for the one read and restoring it keeps the read exactly as it is and limits the effect to the duration of the call.

The restoring has to sit in a finally block. GetRowsOrdered presumably talks to the database and can throw, and the Tables lookup could yield a failure of its own; in either case the caller should not end up with an altered object on top of the exception. The exception itself still passes through unchanged, since I catch nothing. The return expression is evaluated before the finally block runs, so the table is already fetched when PageSize goes back, and the restored size cannot cut it short.

The largest size is now wanted in two places for the same reason, so I give it one private name and use it in both the constructor and the fetch. The constructor comment should say that this is only a starting value, and the header should state that reading an order leaves PageSize alone, because that becomes something callers can count on. One thing still has to be checked in the base class: that reading PageSize gives back what was assigned and that assigning it has no further effect, such as moving the current page. The method already assigns it on every call, so the second assignment is probably harmless. Two threads sharing an instance could still see the temporary value, as they can today; I am not trying to solve that.

A test should set PageSize to a small number, fetch an order with more lines than that, and check both that all lines come back and that PageSize is the small number afterwards. A second should make the fetch throw and check the same value. A third should confirm that a new instance still reports Int32.MaxValue before and after a fetch.

@@ -1,7 +1,8 @@
 /*
  * Maps the ZAMOWIENIE_WIERSZE table onto BaseNavigable and reads every line of one order, found by
  * ZamowienieId. The table is marked as having a delete-flag column for the base class. DajPozycje
- * returns the rows that DajTabelePozycji fetched, copied into a list.
+ * returns the rows that DajTabelePozycji fetched, copied into a list. Reading an order always
+ * covers all of its lines and leaves the PageSize of the instance as it was before the call.
  */
 using BaseClasses.Helpers;
 using System;
@@ -14,11 +15,15 @@
 {
     public class NavBDWierszeZamowienia : BaseNavigable
     {
+        // The largest page size puts all rows of a read on one page.
+        private const int RozmiarStronyBezPodzialu = Int32.MaxValue;
+
         public NavBDWierszeZamowienia()
             : base("ZAMOWIENIE_WIERSZE", "Id", string.Empty)
         {
-            // The largest page size puts all rows of a read on one page.
-            PageSize = Int32.MaxValue;
+            // Reads are not split into pages by default. This is only the starting value: a caller
+            // may set its own page size on the instance.
+            PageSize = RozmiarStronyBezPodzialu;
             // This tells the base class that the table carries a delete flag. How that flag shapes
             // reads is decided there.
             HasDeleteFlagColumn = true;
@@ -52,11 +57,23 @@
 
         public DataTable DajTabelePozycji(int idZamowienia)
         {
-            // The page size is set again before the fetch, in case it was changed on this
-            // instance, so the whole order is returned.
-            PageSize = Int32.MaxValue;
+            // The page size may have been changed on this instance, and that choice belongs to
+            // the caller. It is remembered here and replaced only for the time of this fetch, so
+            // the whole order is returned.
+            var poprzedniRozmiarStrony = PageSize;
 
-            return GetRowsOrdered("ZamowienieId", idZamowienia, IdColumn).Tables[TableName];
+            try
+            {
+                PageSize = RozmiarStronyBezPodzialu;
+
+                return GetRowsOrdered("ZamowienieId", idZamowienia, IdColumn).Tables[TableName];
+            }
+            finally
+            {
+                // Put back also when the fetch throws, so that a failed read does not change
+                // how later reads on this instance are paged.
+                PageSize = poprzedniRozmiarStrony;
+            }
         }
     }
 }
